The rule tests check pausing only for Level1's countdown, race timer and spinning coin. Two other parts also run on game time and have no pause check: the AI route markers, which count one advance per second, and the Level2 countdown clock. Nothing shows that the route stays put when time stops, whether by pausing or by the race ending. Nothing shows that the clock keeps its seconds while time is stopped. The coin check also passes for a coin that never turns at all. The tests should cover all of this.

Right now the pause rule has one test, Paused_CountdownClockAndCoinStandStill. It sets Time.timeScale to 0 inside Level1 and runs Scenes.Run(5). Then it checks three things: the CountDown text is blank, the Timer reads 03:30, and the coin's euler angles match what they were before. Those are the only timed things in the file that anyone checks with time stopped. Two other rules in the same file clearly depend on elapsed time, and neither is tried with the clock frozen.

The first is the enemi route. Enemi_OneAdvanceASecond_EndsAtTheSeventeenthMark shows that a second touch of the same marker with no time run counts only once. It then steps through touches 2 to 17 with Scenes.Run(1) between them, and each of those counts. So the route is gated on time passing between touches. The question the file never asks is what kind of time. If the gate reads game time, a paused second should not open it. If it reads something unscaled, a player who pauses mid-race would come back to find the AI cars one marker ahead. A test should pin down the first behaviour.

The second is the Level2 CountDownTimer. CountDownTimer_NoLeadingZeroFromTen sets secondsLeft to 11 and runs 1 + Scenes.Step. It expects "00:10", so one second of running time takes one second off. Nothing checks that seconds spent paused take nothing off.

There is also a weak spot in the existing coin check. Assert.Equal(turn, coin.eulerAngles) after a pause holds just as well for a rotatecoin that never turns. The test cannot tell a correct pause from a broken coin. Letting time run again afterwards and expecting the angles to differ closes that gap. I use a NotEqual there on purpose. I do not know the coin's turn rate, and this test only needs to show that the pause, not a dead coin, held it still.

Three tests now need the same step: stop time, then run the scene for a span. I want that to read as one action, so I give the class a small private static helper that sets Time.timeScale to 0 and calls Scenes.Run with the span it is given. The paused test then calls it with 5. I keep that test's comment about five frames as it stands, since the run length does not change. Resuming stays written out as Time.timeScale = 1 followed by a plain Scenes.Run. That keeps it visible in each test that time is being restored on purpose.

For the route I add a new test rather than stretching the seventeen-mark test. That test's loop already has a clear shape, and a pause in the middle of it would blur what it proves. The new test works on Scenes.AiCars[0] and its enemi, as the existing one does.

The sequence has five steps. First, touch the marker once, so marktracker is 1. Second, run one paused second and touch again; marktracker must still be 1. Third, set timeScale back to 1, run one real second and touch; it must now be 2. That third step proves the gate still opens, so the paused check is not just passing because the route is broken.

The race end is the other way time stops, and I fold it into the same test. LoseState_ResultByAiCarsOut_FourthAiCarOutEndsTheRace already shows that Engine.TriggerExit(Scenes.Car, Scenes.Finish) with no AI cars out stops time. So the fourth step is the player's exit, where I assert timeScale is 0. The fifth step runs one more second and touches once more; marktracker must stay at 2 and the car stays active. With the present code none of this is checked. With the new test, the values run 1, 1, 2, 2.

For the Level2 clock I mirror the existing test's setup: Engine.Reset, Scenes.Build("Level2"), Find the CountDownTimer and set secondsLeft to 11. Then I run three paused seconds and assert secondsLeft is still 11. After that I restore timeScale and run 1 + Scenes.Step, exactly as the unpaused test does. The text must read "00:10", the same as the unpaused run. So 11 seconds, three of them paused and one running, show 00:10 rather than something like 00:07.

I keep the final check on the displayed text rather than only on secondsLeft. That ties the paused case to the same output the leading-zero test already checks. I do not assert what the text shows during the pause. Its first-frame content is not pinned anywhere in the file, and guessing it would add a check resting on nothing.

Edge cases come down to state carried between passes and tests. Each LoseState loop pass asserts timeScale is 1 after Start("Level1") and before the player's exit, so Start restores time, and the route test can rely on that. The Level2 test does not use Start. The existing CountDownTimer test also relies on Engine.Reset leaving time running, and I restore timeScale to 1 explicitly before the running second anyway. So the result does not depend on what Reset does with the scale.

The header comment lists what the file covers and names pausing only in passing. I extend that entry so it names the Level1 countdown, timer and coin, the Level2 clock, and the AI route, and says that time is resumed to show these parts really move. No existing assertion is dropped or loosened. The coin check only gains a follow-up, and every other test keeps its body.

@@ -1,7 +1,9 @@
 /*
  * Tests each game rule on its own: finishing places, race results from how many AI cars cross the
  * line first, AI route markers, menu bike wrap-around, turntable dragging, clock format, a missing
- * music object, pausing and ignored tags. Each test builds a fresh scene, drives it with triggers,
+ * music object, pausing (of the Level1 countdown, timer and coin, the Level2 clock and the AI route,
+ * with time resumed afterwards to show these really move) and ignored tags. Each test builds a
+ * fresh scene, drives it with triggers,
  * collisions, keys, touches and timed frames, then checks component text, object activity and
  * Time.timeScale. Looping tests rebuild the scene on every pass, so no count carries over.
  */
@@ -13,6 +15,13 @@
 /// <summary>The rules, branches and error paths that the jobs rest on, related cases grouped.</summary>
 public class RuleTests
 {
+    // Stops time, then runs the scene for the given span, as a pause menu would.
+    static void RunPaused(float time)
+    {
+        Time.timeScale = 0;
+        Scenes.Run(time);
+    }
+
     [Fact]
     public void Place_FivePlacesInArrivalOrder_SixthShowsNothing()
     {
@@ -84,6 +93,32 @@
     }
 
     [Fact]
+    public void Enemi_Paused_StoppedSecondsDoNotCount()
+    {
+        Start("Level1");
+        var ai = Scenes.AiCars[0];
+        var route = ai.GetComponent<enemi>();
+        Engine.TriggerEnter(ai, route.marker);
+        // A second with time stopped is no second of game time, so the next touch still counts
+        // only once.
+        RunPaused(1);
+        Engine.TriggerEnter(ai, route.marker);
+        Assert.Equal(1, route.marktracker);
+        // Once time runs again, one real second lets the next touch count.
+        Time.timeScale = 1;
+        Scenes.Run(1);
+        Engine.TriggerEnter(ai, route.marker);
+        Assert.Equal(2, route.marktracker);
+        // The player finishing stops time as well, and the route holds there too.
+        Engine.TriggerExit(Scenes.Car, Scenes.Finish);
+        Assert.Equal(0, Time.timeScale);
+        Scenes.Run(1);
+        Engine.TriggerEnter(ai, route.marker);
+        Assert.Equal(2, route.marktracker);
+        Assert.True(ai.activeSelf);
+    }
+
+    [Fact]
     public void GUIManager_WrapsAtBothEnds()
     {
         Start("MainMenu");
@@ -134,6 +169,22 @@
     }
 
     [Fact]
+    public void CountDownTimer_Paused_HoldsItsSeconds()
+    {
+        Engine.Reset();
+        Scenes.Build("Level2");
+        var clock = Scenes.Find<CountDownTimer>();
+        clock.secondsLeft = 11;
+        // Seconds spent with time stopped take nothing off the clock.
+        RunPaused(3);
+        Assert.Equal(11, clock.secondsLeft);
+        // With time running again, one second drops it to the same 10 as an unpaused run.
+        Time.timeScale = 1;
+        Scenes.Run(1 + Scenes.Step);
+        Assert.Equal("00:10", clock.textDisplay.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void Slide_WithoutMusicInTheScene_LogsAndWiresNothing()
     {
         Engine.Reset();
@@ -153,11 +204,14 @@
         var turn = coin.eulerAngles;
         // With time stopped, five frames leave the countdown blank, the timer at 03:30 and the
         // coin unturned.
-        Time.timeScale = 0;
-        Scenes.Run(5);
+        RunPaused(5);
         Assert.Equal("", Scenes.Find<CountDown>().countdown.text);
         Assert.Equal("03:30", Scenes.Find<Timer>().timeText.text);
         Assert.Equal(turn, coin.eulerAngles);
+        // Letting time run again turns the coin, so the pause and not a still coin held it.
+        Time.timeScale = 1;
+        Scenes.Run(1);
+        Assert.NotEqual(turn, coin.eulerAngles);
     }
 
     [Fact]
